Date queries only come out right when the device's date format uses exactly MM, dd and yyyy. With a two-digit year or unpadded day or month, the letters themselves end up in the query. If the answer holds only a "#" header line, that line is sent as the date, and a carriage return at the end of a line is sent along too.

Please support yy, M and d, and ignore carriage returns. An answer that does not give day, month and year once each in a supported form should count as no answer and use MM/dd/yyyy. Ordinary MM, dd, yyyy formats must produce the same dates as now.

GetDateFormat asks the device for its format and takes the second line of the answer if that is not empty, otherwise the first. FormatDate then swaps three exact strings: MM, dd and yyy, the last being what GetDateFormat makes of yyyy. Anything else passes through as literal text. The date-range and since-date commands put the result straight into their query strings, so a leftover letter becomes part of the start or end date the device has to read.

The existing comment says yyyy is shortened so that the yy inside it cannot be matched by a later replacement, yet no replacement for yy exists. For 5 March 2021, dd.MM.yy gives "05.03.yy" and M/d/yyyy gives "M/d/2021". Both are ordinary numeric formats, and neither yields a date the device could use. With the new code they give "05.03.21" and "3/5/2021", while MM/dd/yyyy still gives "03/05/2021".

Adding more Replace calls to the chain is the obvious small step, but it gets fragile once single letters count. A replacement for M would only be safe after MM, and one for d only after dd, and a run of three letters would still be split into a pair and a leftover. Matching each unbroken run of d, M or y as one field avoids that: the regular expression hands over the whole run, and a switch decides what it means. Separators never match, so slashes, dots and dashes stay where they are, and compact forms such as yyyyMMdd split correctly because the letter changes.

I considered handing the string to DateTime.ToString as a custom format, since the letters look the same. That would give other characters a meaning as well: a slash becomes the culture's date separator, and a single-letter format is read as a standard one. The output would then depend on the machine's regional settings, which is wrong for a value sent to a device. Formatting each field as an integer keeps the output close to what the present string.Format calls produce.

The choice of line needs equal care. If the second line is empty, the first is taken whatever it contains, and the built-in default answer, which begins with "# no_session_id", suggests the first line is normally a header. An answer of "# no_session_id" followed by an empty line therefore makes the header itself the format, and FormatDate returns it unchanged for every date, so a range has the same text at both ends. The new check refuses a line starting with "#" and otherwise wants day, month and year once each in a form FormatDate understands. The second line still comes first, then the first line, and only then MM/dd/yyyy.

Carriage returns are a quieter version of the same problem. Splitting on "\n" alone turns an answer with "\r\n" endings into "MM/dd/yyyy\r", and the control character follows the year into the query. A blank second line becomes "\r", which is not empty and so is even chosen as the format. Removing "\r" before the split settles both cases.

The fallback has a cost. If a device answers with a month name such as dd-MMM-yyyy, the check refuses it and the query goes out as MM/dd/yyyy, which may not be the order the device expects. I accept that because the present result, "05-03M-2021", is no date either, and the same default is already used when the request fails. I leave month names out because nothing here says which language the device would want. A format without a day, such as MM/yyyy, also falls back now, which seems right for a query that needs a particular day.

GetDateFormat should go on returning yyy for a four-digit year. The shortening is no longer needed, but callers get that spelling today and keeping it costs nothing, so FormatDate reads yyy and yyyy alike and the comment has to say so. Called directly, FormatDate now copies a run it does not understand: MMMM stays as it is instead of becoming "0303". Formats from GetDateFormat cannot contain such a run, because the check refuses them.

Tests should pin the three formats above for 5 March 2021, and also a December date with M and d so that two-digit values are not cut. The year 2005 with yy should give "05". For GetDateFormat, the cases worth fixing are a normal two-line answer, the same with "\r\n", a header followed by an empty line, a format on the first line only, and dd-MMM-yyyy. The header and month-name cases should both return MM/dd/yyy.

@@ -1,10 +1,16 @@
 using System;
+using System.Text.RegularExpressions;
 using Utility;
 
 namespace CMLib
 {
 	public class CommandInterrogationBase : CommandBase
 	{
+		// Used when the device gives no date format that FormatDate can read.
+		private const string DefaultDateFormat = "MM/dd/yyyy";
+		// Matches each unbroken run of one date letter, so "MM" is one field and not two.
+		private const string DateFieldPattern = "d+|M+|y+";
+
 		protected string _password = "";
 
 		public CommandInterrogationBase(CMModel model, CMView view, CMController controller, string password)
@@ -21,21 +27,24 @@
 			// format MM/dd/yyyy.
 			if (!_controller.GetRequest("function.txt?function=date_format", null, out response))
 			{
-				response = "# no_session_id\nMM/dd/yyyy\n";
+				response = "# no_session_id\n" + DefaultDateFormat + "\n";
 			}
-			// The format is taken from the second line when it is present and not empty, otherwise
-			// from the first line.
-			string[] responseLines = response.Split(new char[] { '\n' });
-			if (responseLines.Length >= 2 && !string.IsNullOrEmpty(responseLines[1]))
+			// The format is taken from the second line when it is usable, otherwise from the first
+			// line; when neither is usable, the default is taken.
+			string[] responseLines = response.Replace("\r", "").Split(new char[] { '\n' });
+			if (responseLines.Length >= 2 && IsUsableDateFormat(responseLines[1]))
 			{
 				response = responseLines[1];
 			}
-			else
+			else if (IsUsableDateFormat(responseLines[0]))
 			{
 				response = responseLines[0];
 			}
-			// "yyyy" becomes "yyy", so the "yy" inside it cannot be matched by a later
-			// replacement; FormatDate then looks for "yyy".
+			else
+			{
+				response = DefaultDateFormat;
+			}
+			// Callers get a four-digit year as "yyy"; FormatDate reads "yyy" and "yyyy" alike.
 			format = response.Replace("yyyy", "yyy");
 			if (_controller.HTTPLogEnabled == true)
 			{
@@ -46,8 +55,45 @@
 
 		public string FormatDate(DateTime dt, string fmt)
 		{
-			// For 5 March 2021 and the format "MM/dd/yyy", the result is "03/05/2021".
-			return fmt.Replace("MM", string.Format("{0:D2}", dt.Month)).Replace("dd", string.Format("{0:D2}", dt.Day)).Replace("yyy", string.Format("{0:D4}", dt.Year));
+			// For 5 March 2021, the format "MM/dd/yyy" gives "03/05/2021" and "d.M.yy" gives "5.3.21".
+			return Regex.Replace(fmt, DateFieldPattern, field => FormatDateField(dt, field.Value));
+		}
+
+		private static string FormatDateField(DateTime dt, string field)
+		{
+			switch (field)
+			{
+				case "M":
+				case "MM":
+					return dt.Month.ToString("D" + field.Length);
+				case "d":
+				case "dd":
+					return dt.Day.ToString("D" + field.Length);
+				case "yy":
+					return string.Format("{0:D2}", dt.Year % 100);
+				case "yyy":
+				case "yyyy":
+					return string.Format("{0:D4}", dt.Year);
+				default:
+					// not a supported field, so it stays as it is
+					return field;
+			}
+		}
+
+		private static bool IsUsableDateFormat(string fmt)
+		{
+			// A line starting with "#" is a header. Any other line must hold day, month and year
+			// once each, in a form that FormatDateField supports.
+			string letters = "";
+			foreach (Match field in Regex.Matches(fmt, DateFieldPattern))
+			{
+				if (letters.IndexOf(field.Value[0]) >= 0 || FormatDateField(DateTime.MinValue, field.Value) == field.Value)
+				{
+					return false;
+				}
+				letters += field.Value[0];
+			}
+			return letters.Length == 3 && fmt[0] != '#';
 		}
 
 		public string Compression(bool encode)
